The crafting panel can only make the selected recipe once per press, so a player who wants thirty of something has to press the craft button thirty times. Let the player raise, lower or maximise how many times the recipe is crafted, up to 99 and never beyond what the ingredients allow, with the chosen number available for display. It starts at one whenever the panel opens or another recipe is picked, so a plain press still crafts one. After crafting, the recipe list should also show at once which recipes are still affordable; today its icons go stale.

The craft handler is fixed at a single craft. BtnCraftClick checks MyPlayer.instance.items.CheckCraft(selectRecipe, 1) and then calls MyPlayer.instance.CraftItem(selectRecipe, 1). Both calls already take a second argument, and the panel always passes the literal 1. Nothing in the handler lets a player ask for more, so the need is mostly here: the panel has to hold a number and pass it on.

There is a second gap in the same handler that batches would make worse. After the craft it calls only craftIngredients.Show(selectRecipe). The icons in the list get their enabled state from SetIconEnable inside the slot loop of ShowRecipes, and BtnCraftClick does not call ShowRecipes. So a craft that uses up a shared ingredient leaves other recipes looking affordable until the list is rebuilt for some other reason. One craft rarely shows this; a batch of twenty will show it nearly every time. I treat it as part of the same job: spending in bulk has to leave the panel honest.

I keep the number as a craftCount field on the panel, starting at 1 and never going lower, even with nothing selected. Keeping it at 1 rather than 0 in the empty case means BtnCraftClick never has to handle a zero batch, and the displayed number always reads sensibly. A read-only CraftCount property exposes it, which also gives a test something to look at without a label.

Apart from the reset in OnEnable, all changes to the number go through one private method, SetCraftCount. It starts from one and walks up towards the requested number while another craft is possible, then updates the label and the two step buttons. CanCraftMore holds the condition for a further step: a recipe is selected, the count is below MaxCraftCount, and CheckCraft accepts one more than the current count. The same condition decides whether the "more" button is interactable, so the button and the limit cannot disagree.

Walking up is deliberately simple. I could compute the limit from the ingredient lists instead, but that would copy the affordability rule into the panel, where it could drift away from CheckCraft. A binary search would make fewer calls, yet with a ceiling of 99 the walk costs at most 98 checks plus one for the button, and only in answer to a player action. The walk does assume that if n + 1 crafts are affordable then n are too, which holds for any ordinary ingredient count.

The ceiling is not only a matter of taste. A recipe that CheckCraft always accepts, such as one that needs no ingredients, would otherwise keep the walk going without end when the player asks for the maximum. MaxCraftCount at 99 stops that and keeps the label to two digits.

When the number resets matters as much as how it grows, because a forgotten count of 40 spends a lot of material on one press. OnEnable puts it back to 1 before rebuilding the list. SelectRecipe compares the incoming recipe with the current one: a different recipe starts at 1, while the same one keeps its count, trimmed to what is still affordable. That second case is needed because ShowRecipes ends by selecting the current recipe again, and a rebuild should not by itself throw away the player's choice. An index outside the list still gives a null recipe, and then the walk stops immediately and the count is 1.

In BtnCraftClick the click-time check stays, now made against craftCount. If the inventory has shrunk since the number was chosen, I considered quietly crafting the smaller amount. I prefer to trim the count, show it and craft nothing, so the player never gets a different number from the one on screen; a second press then crafts the corrected batch. With a count of 1 and too few ingredients the trim changes nothing and the press does nothing, exactly as it does now.

After a successful craft, a new RefreshCraftable method reapplies the icon state to each recipe slot, and SetCraftCount trims the number to what remains. I could call ShowRecipes there instead, but that would walk every recipe and call FillItems(0) on every press, probably resetting the scroll position under the player's finger. RefreshCraftable touches only the enabled state. ShowRecipes uses it too in place of its inline SetIconEnable call, so the rule for an affordable icon lives in one place. The slot lookup with its null handling moves into RecipeSlot because both loops need it.

Take a recipe costing 2 wood, a player holding 7 wood, and a second recipe in the list also costing 2 wood. Under the present lines one press passes 1 and leaves 5 wood; three presses leave 1 wood, and both icons are still enabled although neither recipe can be made. Under the new lines, asking for the maximum checks 2 and 3 successfully, fails on 4 and settles on 3. One press crafts 3 and leaves 1 wood; both icons go to disabled, the count walks back to 1, and the "more" button is not interactable.

Now the untouched case: the same 7 wood, select the recipe and press craft. SelectRecipe sets the count to 1, the handler checks and crafts with 1, and 5 wood remain, the same as before. The existing character tests select recipe 0 or 3 and tap BtnCraftClick, and the tutorial test switches to the weapon category, selects recipe 0 and crafts; none of them touches the count, so they all keep getting one craft. The order of the recipes does not move either, so the indexes they pass keep their meaning.

The controls themselves follow the panel's existing habit of public members that the scene refers to. ChangeCraftCount takes a step such as 1 or -1, and SelectMaxCraftCount goes to the limit; scene buttons have to be hooked to them. The label and the two step buttons are optional fields, checked for null, so a scene that has not been extended yet simply has no count display and keeps crafting singly. The ingredients panel still receives only the recipe, so it presumably goes on showing the cost of one craft; I leave that alone.

Two things outside the panel still have to be checked. I read the second argument of CheckCraft and CraftItem as the number of crafts, not the number of finished items; the comment that the icon is enabled when at least one craft is possible, next to a call passing 1, supports that for CheckCraft, and CraftItem probably agrees. It is also worth confirming how CraftItem behaves when a large batch does not fit in the bag, since that becomes easier to reach.

Tests should pin down the default first: select, press, one craft. Then the limit: with ingredients for three, the maximum gives a CraftCount of 3 and a further step up leaves it there, while stepping down from 1 stays at 1. A batch press should spend three times the cost and disable the icon of another recipe sharing the ingredient. Picking a different recipe or reopening the panel should bring the count back to 1. Last, removing ingredients after choosing 3 and then pressing should craft nothing and lower the count.

@@ -3,8 +3,10 @@
  * template exists, whose place equals craftPlace and whose product falls in selectType per InType.
  * OnEnable, SetCraftPlace and SelectType all rebuild the list through ShowRecipes. ShowRecipes
  * then fills the scroll box slots and selects the current recipe again, or clears the selection if
- * it is gone. The selected recipe is shown in PanelCraftIngredients, and BtnCraftClick crafts one
- * of it and refreshes that view.
+ * it is gone. The selected recipe is shown in PanelCraftIngredients, and BtnCraftClick crafts it
+ * craftCount times, then refreshes that view and the icons of the list. The count starts at one
+ * for every newly selected recipe and is changed by ChangeCraftCount and SelectMaxCraftCount,
+ * never past what the ingredients allow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 		public PanelCraftIngredients craftIngredients;
 		// переключатели категорий, по номеру ItemInventoryType
 		public Toggle[] typeToggles;
+		// количество крафтов и кнопки меньше/больше; необязательны, без них крафт по одному
+		public Text craftCountText;
+		public Button btnCountLess;
+		public Button btnCountMore;
 
 		/// <summary>
 		/// All makes InType accept every product, so the category filter passes everything.
@@ -33,6 +39,20 @@
 		/// </summary>
 		List<RecipeTemplate> recipes = new List<RecipeTemplate>();
 		RecipeTemplate selectRecipe;
+		/// <summary>
+		/// Ceiling for one batch. It also ends the walk in SetCraftCount for a recipe that is always
+		/// craftable, such as one without ingredients.
+		/// </summary>
+		const int MaxCraftCount = 99;
+		/// <summary>
+		/// How many times BtnCraftClick crafts selectRecipe; never below 1, even with no selection.
+		/// </summary>
+		int craftCount = 1;
+
+		public int CraftCount
+		{
+			get { return craftCount; }
+		}
 
 		public Button CraftButton
 		{
@@ -41,6 +61,8 @@
 
 		void OnEnable()
 		{
+			// A batch size left from the last visit must not be spent by the first press.
+			craftCount = 1;
 			ShowRecipes();
 		}
 
@@ -89,20 +111,91 @@
 		{
 			// Any index outside the list gives no selection; with 3 recipes, index 3 or -1 clears
 			// it and the ingredients panel is hidden.
-			selectRecipe = index >= 0 && index < recipes.Count ? recipes[index] : null;
+			RecipeTemplate recipe = index >= 0 && index < recipes.Count ? recipes[index] : null;
+			// Another recipe starts from one craft; the same one, selected again by ShowRecipes,
+			// keeps its count as far as the ingredients still allow.
+			int count = recipe == selectRecipe ? craftCount : 1;
+			selectRecipe = recipe;
+			SetCraftCount(count);
 			craftIngredients.Show(selectRecipe);
 		}
 
 		public void BtnCraftClick()
 		{
+			if (selectRecipe == null) {
+				return;
+			}
 			// Ingredients are checked again at click time instead of relying on the button's
-			// interactable state.
-			if (selectRecipe == null || !MyPlayer.instance.items.CheckCraft(selectRecipe, 1)) {
+			// interactable state. A batch that no longer fits is cut down and shown, not crafted,
+			// so the player never gets another number than the one on screen.
+			if (!MyPlayer.instance.items.CheckCraft(selectRecipe, craftCount)) {
+				SetCraftCount(craftCount);
 				return;
 			}
-			MyPlayer.instance.CraftItem(selectRecipe, 1);
+			MyPlayer.instance.CraftItem(selectRecipe, craftCount);
+			// Other recipes may share the spent ingredients, and the next batch may be smaller.
+			RefreshCraftable();
+			SetCraftCount(craftCount);
 			// Redraws the ingredient counts after the craft has spent them.
 			craftIngredients.Show(selectRecipe);
+		}
+
+		// Кнопки меньше/больше: шаг количества, например -1 или 1
+		public void ChangeCraftCount(int delta)
+		{
+			SetCraftCount(craftCount + delta);
+		}
+
+		// Кнопка максимума: сколько позволяют ингредиенты
+		public void SelectMaxCraftCount()
+		{
+			SetCraftCount(MaxCraftCount);
+		}
+
+		/// <summary>
+		/// Takes the nearest possible count to the wanted one: at least 1, at most what CanCraftMore
+		/// lets it reach.
+		/// </summary>
+		void SetCraftCount(int count)
+		{
+			craftCount = 1;
+			while (craftCount < count && CanCraftMore()) {
+				craftCount++;
+			}
+			if (craftCountText != null) {
+				craftCountText.text = craftCount.ToString();
+			}
+			if (btnCountLess != null) {
+				btnCountLess.interactable = craftCount > 1;
+			}
+			if (btnCountMore != null) {
+				btnCountMore.interactable = CanCraftMore();
+			}
+		}
+
+		bool CanCraftMore()
+		{
+			return selectRecipe != null && craftCount < MaxCraftCount &&
+				MyPlayer.instance.items.CheckCraft(selectRecipe, craftCount + 1);
+		}
+
+		SlotTemplate RecipeSlot(int index)
+		{
+			return childObject[index] != null ? childObject[index].GetComponent<SlotTemplate>() : null;
+		}
+
+		/// <summary>
+		/// Updates only the icon state of the filled slots, without rebuilding or scrolling the list.
+		/// </summary>
+		void RefreshCraftable()
+		{
+			for (int i = 0; i < childObject.Count && i < recipes.Count; i++) {
+				SlotTemplate slot = RecipeSlot(i);
+				if (slot != null) {
+					// The icon is enabled only when at least one craft is possible right now.
+					slot.SetIconEnable(MyPlayer.instance.items.CheckCraft(recipes[i], 1));
+				}
+			}
 		}
 
 		void ShowRecipes()
@@ -123,19 +216,18 @@
 			FillItems(0);
 			// childObject can hold more slots than recipes; the extras get their icon hidden.
 			for (int i = 0; i < childObject.Count; i++) {
-				SlotTemplate slot = childObject[i] != null ? childObject[i].GetComponent<SlotTemplate>() : null;
+				SlotTemplate slot = RecipeSlot(i);
 				if (slot == null) {
 					continue;
 				}
 				if (i < itemCountFill) {
 					slot.SetSprite(ParseObjects.instance.items.GetTemplate(recipes[i].recipe_name).GetIcon());
 					slot.SetCount(recipes[i].product_item_count);
-					// The icon is enabled only when at least one craft is possible right now.
-					slot.SetIconEnable(MyPlayer.instance.items.CheckCraft(recipes[i], 1));
 				} else {
 					slot.HideIcon();
 				}
 			}
+			RefreshCraftable();
 			// A recipe still in the new list stays selected; otherwise IndexOf gives -1, or -1 for
 			// a null selection, and SelectRecipe clears it.
 			SelectRecipe(recipes.IndexOf(selectRecipe));
